The credits shown for the Outlook plugin always point to the single credits.htm next to the assembly. Users running a localized UI never see a translated credits page, even when one is shipped. The page should prefer a copy matching the current UI language and otherwise use the existing file.

Today `Credits` is a one-line expression that combines the executing assembly's directory with the fixed name "credits.htm". The rest of the provider is culture-aware: the constructor initialises an `AssemblyCultureSingleton` built on `AppDomainCultureSingletonBase`. The credits page, however, ignores the UI culture completely. So a translated credits page shipped with the add-in could never be picked up.

I follow the usual .NET satellite layout, where localized content sits in a subdirectory named after the culture. The property walks from `CultureInfo.CurrentUICulture` up through its `Parent` chain. It returns the first `<dir>\<culture name>\credits.htm` that exists. If none exists, it returns exactly the path it returns today. I considered encoding the culture into the file name instead, as in credits.de-DE.htm. The subdirectory convention fits better with how resource satellites for this assembly are probably already deployed, and it keeps the file name unchanged. The fallback deliberately does not check whether the root file exists, so a missing credits.htm behaves as it does now. The file name becomes a private constant because it is now used in two spots.

The loop has to end cleanly. The invariant culture has an empty `Name` and is its own `Parent`, so the loop stops on an empty name, with a null check for safety. The file-level comment that describes "a credits path" also needs a few words so that it stays accurate.

Here is an example with assembly directory D. With the UI culture de-DE and only D\de\credits.htm present, the current code gives D\credits.htm and the new code gives D\de\credits.htm. With en-US and no localized copies, both give D\credits.htm. Tests should cover the following:
- an exact culture match winning over its parent
- a neutral-parent match
- the fallback when no localized file exists
- termination under the invariant culture

@@ -2,7 +2,8 @@
  * Defines the Outlook file operation provider and its configuration. The provider offers only a
  * file property service, backed by one FilePropertyProvider per instance, and reports no file
  * reference service. The configuration supplies display text, the identity from
- * Identity.ProviderId, and a credits path. Each read of FilePropertyServiceConfiguration returns a
+ * Identity.ProviderId, and a credits path that prefers a copy localized for the current UI culture.
+ * Each read of FilePropertyServiceConfiguration returns a
  * new FilePropertyServiceConfig, which reads the static Configuration field declared here.
  */
 #region Using Directive
@@ -90,9 +91,28 @@
 
     public override string LicenseInfoSource => "";
 
+    private const string CreditsFileName = "credits.htm";
+
     /// <summary>
-    /// Resolves to credits.htm in the directory of the executing assembly.
+    /// Resolves to credits.htm in the directory of the executing assembly. A localized copy in a
+    /// subdirectory named after the current UI culture, or one of its parent cultures, is preferred
+    /// when it exists.
     /// </summary>
-    public override string Credits => System.IO.Path.Combine(Common.Utils.PathExtension.GetAssemblyDirectory(System.Reflection.Assembly.GetExecutingAssembly()), "credits.htm");
+    public override string Credits
+    {
+      get
+      {
+        var directory = Common.Utils.PathExtension.GetAssemblyDirectory(System.Reflection.Assembly.GetExecutingAssembly());
+        var culture = System.Globalization.CultureInfo.CurrentUICulture;
+        while (culture != null && !string.IsNullOrEmpty(culture.Name))
+        {
+          var localized = System.IO.Path.Combine(directory, culture.Name, CreditsFileName);
+          if (System.IO.File.Exists(localized))
+            return localized;
+          culture = culture.Parent;
+        }
+        return System.IO.Path.Combine(directory, CreditsFileName);
+      }
+    }
   }
 }
